Turning the player with a swipe feels stiff: the orbit follows the finger and stops dead the moment it lifts, so a look all the way round takes many strokes. Views should be able to opt in, from the inspector, to a glide that carries a horizontal swipe on after release and fades out smoothly, with fade rate and top speed adjustable per view. A new press, a pinch, a pause before lifting, hiding the view or changing the target player must leave no glide behind. Views that do not opt in must behave exactly as now.

At present, apart from the reset to zero in InitScrutinize, the orbit angle changes in one place only. When a single pointer drags and the horizontal part of the movement is larger than the vertical part, OnDrag adds delta.x to m_Rotation and then calls RePosition. Update is empty, so once drag events stop arriving nothing can turn the view any further, and however fast the swipe is, the motion ends with the last event.

That is a real limit for a control whose purpose is looking round a figure. One pixel of drag is one unit of m_Rotation, so a short flick covers only as many degrees as it covers pixels. The class already has what a glide needs: an accumulated angle, a method that rebuilds the pose from it, and a per-frame hook that does nothing yet. What is missing is a memory of how fast the last drag was going.

I want the glide to be a choice for each view, off by default. Many screens hand a player to this component through TargetPlayer, from role creation to the item bag and the malls, and none of them should start moving differently because this file gains a feature. A serialized flag that starts false does that without touching a caller. The damping and the speed cap sit beside it as serialized values, since a small preview and a full-screen one probably want different feels.

The speed comes from the drag events themselves. Each horizontal step divides delta.x by the unscaled frame time and blends the result half and half with the speed so far. I prefer the blend to taking the last step alone, because the final event before a finger lifts is often uneven and would otherwise decide the whole glide. I use unscaled time because this is interface motion and should not freeze if the game sets its time scale to zero.

Take a swipe of two events, each 6 pixels to the right, at 0.02 seconds per frame, starting from m_Rotation 0. Under the present lines the angle goes to 6, then 12, and stays at 12 after release. With the option on, each event is worth 300 degrees per second, so the stored speed goes to 150 and then 225. The angle still reads 12 at release, because the drag itself is tracked exactly as before.

From there Update takes over. With damping 4 and a 0.02 second frame the speed falls from 225 to about 207.7, and the angle grows by the speed lost divided by the damping, roughly 4.3 degrees. This continues until the speed drops below 1 degree per second, after about 1.35 seconds, by which time the view has turned some 56 degrees past the release point and rests near 68.

I compute the step from the speed lost, not as speed times frame time, so that the sweep does not depend on frame rate. Five frames of 0.02 seconds and one frame of 0.1 seconds both bring 225 down to about 150.8 and both turn the view about 18.5 degrees. Multiplying the speed by the frame time would overshoot more the slower the device runs, and slow phones are just where that would show. The damping is a divisor here, so its inspector range starts at 1.

The speed needs a ceiling because one pixel counts as one degree. A 40 pixel step in a 0.02 second frame means 2000 degrees per second, which would send the figure spinning. Each sample is therefore clamped to 720 in either direction by default, and with damping 4 that bounds the glide at 180 degrees, half a turn.

Release detection is the delicate part. I could add a public handler for pointer up, but each view would then probably have to wire it to its event source, and forgetting to do so would fail silently. Reading the touch count and the left mouse button in Update needs no wiring and works with a mouse in the editor too. The price is that a press anywhere on screen counts as holding, so tapping another button ends a running glide. That seems right to me: a touch should settle things.

Holding still before lifting has to be handled as well. Drag events normally come only while the pointer moves, so a user who swipes, stops on the angle they want and then lifts would still have the old speed stored. While something is held, Update therefore clears the speed once more than 0.1 seconds have passed since the last tracked step. In the example above, pausing for half a second before lifting leaves the angle at 12, the same as today.

The other gestures need an answer too. A pinch clears the speed outright, because a zoom should not end in a spin. A vertical step is softer: it feeds a zero into the blend, so 225 becomes 112.5 after one such step and fades to almost nothing over a longer height drag. Clearing it there would let a single slightly vertical event at the end of a good swipe cancel the glide. Zoom and height themselves do not glide, since both are fractions that a small movement already covers.

Leftover speed must not leak across other boundaries. OnPress zeroes it before its two-finger check, so catching the figure stops it and a fresh swipe starts its average from nothing. InitScrutinize already resets m_Rotation and m_MultiTouchDistance on every assignment of TargetPlayer, and the speed belongs with them, otherwise switching from one player to another in role creation would start the new one turning. OnDisable clears it for a view that is hidden in mid-glide and shown again later.

Update returns at once when the option is off, when there is no speed or when TargetPlayer is null, so a player that is removed in mid-glide does not lead to a call to RePosition. A glide can only follow a horizontal drag, and that drag has already gone through RePosition, so the first gliding frame cannot snap the camera to a different height or distance. If a screen moves the same camera itself right after a drag, the glide would compete with it for its short life; that still has to be checked before the option is enabled there.

A test should first pin the default: with the option off, a 12 pixel swipe leaves the angle at 12 however many frames follow. With it on, I would check that the angle after release keeps the sign of the swipe and settles, that the sweep agrees between small and large frame steps, and that a pause, a pinch, a press and a new TargetPlayer each end with no further turning. A very fast swipe should turn no more than 180 degrees after release with the default values.

@@ -4,7 +4,8 @@
  * normalized zoom and height. OnPress records the starting two-finger spacing, and OnDrag turns
  * pinches into zoom, horizontal drags into orbit angle and vertical drags into height. RePosition
  * then rebuilds the camera pose from those three values. A target must be set before dragging,
- * because the camera reference comes from it.
+ * because the camera reference comes from it. With spin inertia switched on, Update keeps
+ * turning the orbit angle after a horizontal drag is released, until the speed has died away.
  */
 using Protocols;
 using UnityEngine;
@@ -50,6 +51,42 @@
 
 	private bool m_inited;
 
+	/// <summary>
+	/// Lets the orbit glide on after a horizontal drag is released. Off by default, so each view
+	/// has to opt in.
+	/// </summary>
+	[SerializeField]
+	private bool m_SpinInertia = false;
+
+	/// <summary>
+	/// How quickly the glide dies away, per second. A release at speed v turns the view about
+	/// v / damping degrees further.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 10f)]
+	private float m_SpinDamping = 4f;
+
+	/// <summary>
+	/// Fastest orbit speed, in degrees per second, that a drag can hand over to the glide.
+	/// </summary>
+	[SerializeField]
+	[Range(90f, 1440f)]
+	private float m_MaxSpinSpeed = 720f;
+
+	/// <summary>
+	/// The glide ends once it is slower than this, in degrees per second.
+	/// </summary>
+	private const float MinSpinSpeed = 1f;
+
+	/// <summary>
+	/// A pointer held still for longer than this, in seconds, loses its speed.
+	/// </summary>
+	private const float SpinRestTime = 0.1f;
+
+	private float m_SpinSpeed;
+
+	private float m_SpinDragTime;
+
 	public GamePlayer TargetPlayer
 	{
 		get
@@ -65,6 +102,44 @@
 
 	private void Update()
 	{
+		if (!this.m_SpinInertia || this.m_SpinSpeed == 0f || this.TargetPlayer == null)
+		{
+			return;
+		}
+		if (Input.touchCount > 0 || Input.GetMouseButton(0))
+		{
+			// Drag events stop while the pointer rests, so a swipe that is held still before the
+			// release must not glide.
+			if (Time.unscaledTime - this.m_SpinDragTime > SpinRestTime)
+			{
+				this.m_SpinSpeed = 0f;
+			}
+			return;
+		}
+		// Turning by the speed lost, divided by the damping, gives the same sweep at any frame
+		// rate.
+		float nextSpeed = this.m_SpinSpeed * Mathf.Exp(-this.m_SpinDamping * Time.unscaledDeltaTime);
+		this.m_Rotation += (this.m_SpinSpeed - nextSpeed) / this.m_SpinDamping;
+		this.m_SpinSpeed = ((Mathf.Abs(nextSpeed) >= MinSpinSpeed) ? nextSpeed : 0f);
+		this.RePosition();
+	}
+
+	private void OnDisable()
+	{
+		// A view hidden in mid-glide must not go on turning when it is shown again.
+		this.m_SpinSpeed = 0f;
+	}
+
+	private void TrackSpin(float degrees)
+	{
+		if (!this.m_SpinInertia || Time.unscaledDeltaTime <= 0f)
+		{
+			return;
+		}
+		float speed = Mathf.Clamp(degrees / Time.unscaledDeltaTime, -this.m_MaxSpinSpeed, this.m_MaxSpinSpeed);
+		// Averaging with the speed so far keeps one uneven frame from deciding the whole glide.
+		this.m_SpinSpeed = Mathf.Lerp(this.m_SpinSpeed, speed, 0.5f);
+		this.m_SpinDragTime = Time.unscaledTime;
 	}
 
 	private void InitScrutinize()
@@ -93,11 +168,14 @@
 		}
 		this.m_Rotation = 0f;
 		this.m_MultiTouchDistance = 0f;
+		this.m_SpinSpeed = 0f;
 		this.m_inited = true;
 	}
 
 	public void OnPress(BaseEventData eventData)
 	{
+		// A new press catches the view, and the next swipe builds its speed from nothing.
+		this.m_SpinSpeed = 0f;
 		if (this.TargetPlayer != null && Input.touchCount > 1)
 		{
 			// This spacing is the baseline for the next pinch step in OnDrag.
@@ -118,10 +196,12 @@
 				// adds (300-400)/100 = -1, which RePosition clamps to 0, the nearest view.
 				this.m_xDistance += (this.m_MultiTouchDistance - pinchDistance) / this.m_Vertical;
 				this.m_MultiTouchDistance = pinchDistance;
+				this.m_SpinSpeed = 0f;
 			}
 			else if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
 			{
 				this.m_Rotation += delta.x;
+				this.TrackSpin(delta.x);
 			}
 			else
 			{
@@ -129,6 +209,8 @@
 				// up lowers the height fraction.
 				float verticalDrag = delta.y / this.m_ca.orthographicSize;
 				this.m_yDistance -= verticalDrag / this.m_Vertical;
+				// A vertical step counts as no spin: it weakens a glide without cutting it off.
+				this.TrackSpin(0f);
 			}
 			this.RePosition();
 		}
